The date column settings only work well when the format is one of the listed patterns. When an existing column is edited and its format is not in the list, the list has no entry for it. A format that cannot render a date makes the preview throw, yet the data is still reported as valid.

Formats outside the list should be supported. The edited column's own format should be offered after the existing entries, whose order stays. An unusable format should leave the preview empty and make the data invalid, and a view should be able to follow whether the current format is usable.

The pattern list is built per instance from `CoreLoc` strings, while `Format` is a plain string property that accepts anything. The constructor that takes a `CustomColumnDate` copies `pColumn.Format` straight into `Format` and never compares it with the list. The view model therefore already allows a format that the list does not contain, but nothing around it is prepared for that case.

The first consequence is in the picker data. The patterns are localized, so a column created under one language can probably carry a pattern that another language's strings do not include. `AddModifyCustomColumnViewModel` builds this view model from the column being modified, so editing is the path where this matters. A picker that matches `Format` against the list would then probably show no selection, although the column does have a format.

The second consequence is in `CustomDatePreview`. It puts `Format` into a composite format string and calls `string.Format` with no handling of failure. Its own comment already says that a brace can cause a `FormatException`. A single character that is not a standard date specifier, such as Q, has the same effect. Meanwhile `IsValidData` returns true unconditionally, so the one method meant to reject bad settings accepts a format that the preview cannot render.

For the list, I append the column's format in the editing constructor when the list does not already contain it. Putting it at the end keeps the localized entries in their present order. The list belongs to the instance, so one column's unusual format does not leak into the settings of another. I add it before `Format` is assigned, and no view can be bound during construction, so a plain `List<string>` needs no collection notifications. A null or empty format is skipped, because it would only produce a blank entry.

For validity, I want a single rule shared by the preview and the check. A private `TryRenderCustomDate` performs the same `string.Format` call as today and turns a `FormatException` into a false result. `CustomDatePreview` returns the rendered text or an empty string, and a new `IsFormatValid` property returns the outcome. `IsValidData` simply returns `IsFormatValid`. The alternative is to accept only formats that are in the list, but that would reject a perfectly good pattern assigned to `Format` later. A hand-written scan for braces would miss the Q case and could disagree with what the preview does.

Take the date 5 March 2024. With yyyy-MM-dd, the present getter and the new one both return 2024-03-05, and `IsValidData` is true in both. With yyyy followed by an opening brace, the composite string becomes {0:yyyy{}, so the present getter throws a `FormatException` while `IsValidData` still returns true. Under the new code the preview is an empty string, and `IsFormatValid` and `IsValidData` are both false.

An empty or null `Format` deserves a separate look. The composite string is then {0:}, which .NET renders with the general date format, so today's preview succeeds. I keep that as valid, because rejecting it would be a new restriction that has nothing to do with unusable patterns. I also catch only `FormatException`. Any other exception, for example a date outside the range of the current culture's calendar, is not a fault of the pattern and should still surface.

`Format` has to raise a change notice for `IsFormatValid` as well, otherwise a view bound to it would keep showing the old state. The notice belongs inside the existing inequality check, next to the one for `CustomDatePreview`. `CustomDate` does not need to raise it, because whether a pattern causes a `FormatException` depends on the pattern and not on the date. The comments that speak of a fixed list and of date columns being always valid stop being true, so they have to be reworded together with the code.

One effect on callers needs attention: a column that already holds an unusable format now fails `IsValidData` when it is edited, until a usable format is chosen. I think that is right, and I still offer its format in the list so that the user can see what the column holds. How the surrounding dialog reacts to a false result still has to be checked, since date settings have never produced one before.

Tests should edit one column with a listed format and one with an unlisted format, and assert that the list is unchanged in the first case and has exactly one extra entry at the end in the second. They should also pin the empty preview and the false validity for the brace and Q inputs, the rendered text for yyyy-MM-dd, and the validity of an empty format. A final test should switch `Format` from a bad pattern to a good one and expect a change notice for `IsFormatValid`.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a date-type custom column and builds a CustomColumnDate from them: a date
- * format chosen from a fixed list of localized patterns, a default-value style and a custom date.
+ * format, a default-value style and a custom date. The format usually comes from a list of
+ * localized patterns, but an edited column may bring its own, which is then offered as well.
  * A live preview renders CustomDate with the current format, so Format and CustomDate both raise
- * change notices for it, and DefaultStyle raises one for IsCustomStyle.
+ * change notices for it, and DefaultStyle raises one for IsCustomStyle. A format that cannot
+ * render a date leaves the preview empty and makes the data invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Localized format patterns in the order the picker lists them; built for each instance
-        /// from CoreLoc, mixing Translated and Regional strings.
+        /// from CoreLoc, mixing Translated and Regional strings. The format of an edited column
+        /// follows at the end when it is not one of them.
         /// </summary>
         private readonly List<string> _formatOptions = new List<string>
             {
@@ -53,12 +56,13 @@
             get => _format;
             set
             {
-                // Only a real change notifies; CustomDatePreview is refreshed as well because it
-                // is computed from Format.
+                // Only a real change notifies; IsFormatValid and CustomDatePreview are refreshed
+                // as well because they are computed from Format.
                 if (_format != value)
                 {
                     _format = value;
                     RaisePropertyChanged(nameof(Format));
+                    RaisePropertyChanged(nameof(IsFormatValid));
                     RaisePropertyChanged(nameof(CustomDatePreview));
                 }
             }
@@ -110,12 +114,35 @@
         }
         
         /// <summary>
+        /// CustomDate rendered with Format, or an empty string while Format cannot render a date.
+        /// </summary>
+        public string CustomDatePreview =>
+            TryRenderCustomDate(out string text) ? text : string.Empty;
+
+        /// <summary>
+        /// Whether Format can render a date. An empty format counts as valid, because it falls
+        /// back to the general date format.
+        /// </summary>
+        public bool IsFormatValid => TryRenderCustomDate(out _);
+
+        /// <summary>
         /// Builds a composite format from Format: with yyyy-MM-dd the string becomes {0:yyyy-MM-dd}
-        /// and renders year-month-day; a brace inside Format can make string.Format throw a
-        /// FormatException.
-        /// </summary>
-        public string CustomDatePreview =>
-            string.Format("{0:" + Format + "}", CustomDate);
+        /// and renders year-month-day. A brace or an unknown single-letter format can make
+        /// string.Format throw a FormatException, which is reported as false.
+        /// </summary>
+        private bool TryRenderCustomDate(out string pText)
+        {
+            try
+            {
+                pText = string.Format("{0:" + Format + "}", CustomDate);
+                return true;
+            }
+            catch (FormatException)
+            {
+                pText = null;
+                return false;
+            }
+        }
 
         private DateTime _customDate;
         public DateTime CustomDate
@@ -142,15 +169,28 @@
         }
 
         /// <summary>
-        /// Editing takes the column's format, selected style and custom date.
+        /// Editing takes the column's format, selected style and custom date, and makes sure the
+        /// format is among the options.
         /// </summary>
         public CreateCustomColumnDateViewModel( CustomColumnDate pColumn )
         {
+            IncludeFormatOption(pColumn.Format);
             Format = pColumn.Format;
             DefaultStyle = pColumn.SelectedDefaultStyle;
             CustomDate = pColumn.CustomDate;
         }
 
+        /// <summary>
+        /// Appends a format that the options lack; an empty one would only add a blank entry.
+        /// </summary>
+        private void IncludeFormatOption(string pFormat)
+        {
+            if (!string.IsNullOrEmpty(pFormat) && !_formatOptions.Contains(pFormat))
+            {
+                _formatOptions.Add(pFormat);
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -162,11 +202,11 @@
         }
 
         /// <summary>
-        /// Always valid; date columns run no check here.
+        /// Valid as long as Format can render a date; the style and the date need no check.
         /// </summary>
         public bool IsValidData()
         {
-            return true;
+            return IsFormatValid;
         }
 
         public override string ToString()
